In the cutscene, the particle object stays at full size until 6.0 seconds and then vanishes in a single frame, which looks abrupt at all three spots. Let it shrink away gradually instead, with the length adjustable in the Inspector for each spot, because each one has its own particle object. It must still be gone at 6.0 seconds however long the shrink is, so the rest of the timing holds. Ending the cutscene partway through a shrink must not leave a half-sized object behind. Spots where nothing is set must behave exactly as they do today.

The particle object disappears through one delayed call. RTEV_syouka schedules RTEV_PTjigKesu at 6.0 seconds, and that method writes a scale of 0.001 on every axis. Nothing happens to the scale in between, so the object is at full size in one frame and practically gone in the next. There is no value in the Inspector to soften that, because both the delay and the scale are literals in the code.

The need is a lead-in to that moment, and the first question is where it goes. I could let 6.0 seconds be the start of the shrink and let it run on afterwards. The other animations start together in RTEV_syouka, though, and the 6.0 is probably chosen to match something in them. Running past it would also risk colliding with the end of the cutscene. So I keep 6.0 as the moment the object is gone and begin the shrink earlier by its own length.

That choice keeps RTEV_PTjigKesu as the authority on the final state. It still runs at 6.0 seconds and still writes 0.001, whether or not a shrink comes before it. The gradual part only has to bring the scale close to that value, and a frame of drift between the delayed calls and the accumulated delta time doesn't matter, because the last write is exact. The end scale and the 6.0 each become one shared value, so the two parts cannot disagree.

The length is set per spot. The switch that finds Particle_magatama, Particle_naginata and Particle_kagami already separates the three cases, and they are different effects, so one common number would be a poor fit. I use the suffixes MT, NG and KG, which the powUP states also use, and copy the chosen value into a private field in that same switch. All three default to 0, and a component already placed in a scene picks up that default, so nothing changes until somebody sets a number.

Take Hnr_yk04 with a length of 1.5 and a particle object whose scale is 1. Under the present lines the scale is 1 at 5.25 seconds and 0.001 just after 6.0. Under the new lines the shrink begins at 4.5 seconds, so at 5.25 it is halfway and the scale is about 0.5005, and at 6.0 it is 0.001. With the length left at 0, no second call is scheduled and the object sits at 1 until 6.0, as it does now.

Odd lengths need a defined meaning. Anything at or below 0 means no gradual shrink. A length above 6.0 cannot be honoured without starting before the cutscene does, so it is limited to 6.0. With 8.0 entered for IN_ykYU03, the start delay becomes 0 and the shrink spans the whole wait, reaching about half size at 3.0 seconds. I prefer that to passing a negative delay to Invoke and dividing by a length that no longer matches the time available.

The stepping belongs in Update, which already returns early when RTnowFrag_syouka is false. I place it ahead of the EVcamfrag test rather than inside it. The delayed call that hides the object today pays no attention to EVcamfrag, and the shrink should not stall halfway if that value changes while the cutscene is running. A coroutine would also work, but the neighbouring code is built on Invoke and Update, and a second mechanism would need its own stopping rule.

Ending early is the case that needs care. RTEV_syouka_End clears RTnowFrag_syouka, so Update would stop stepping and a partly shrunk object would wait for the call at 6.0. With a length of 1.5 and an end at 5.0 seconds, the scale would hang at roughly 0.667 for another second. Instead, RTEV_syouka_End calls RTEV_PTjigKesu straight away when a shrink is in progress. The panel has already been set to opaque black at that point, so the jump should not be seen. The delayed call that is still pending then writes the same scale again, which is harmless.

If the end comes before the shrink has started, I leave the present behaviour alone: the object keeps its full size until the pending call at 6.0 seconds. The start of the shrink is also a delayed call and can still fire after the cutscene is over, so it checks RTnowFrag_syouka and does nothing when that is false. Otherwise it would raise a flag that Update does not act on, and that flag would stay up until the pending call at 6.0 seconds clears it.

The starting scale is read when the shrink begins rather than assumed to be 1. The three objects come from the scene and may well have different scales, possibly uneven ones, and Vector3.Lerp carries each axis to the end value by itself. Lerp also clamps its rate, so a long frame cannot push the scale past the target and make it negative.

One thing still has to be checked in the editor. How a ParticleSystem reacts to its transform's scale depends on its scaling mode, and in some modes only the emitter shape follows. The current jump to 0.001 relies on the same property, so the objects probably respond well enough, but the look of a slow shrink should be judged per spot before a length is chosen. For Hnr_yk04, Update handles a separate reduction of the shape radius, and I leave that untouched.

A test should pin down the default first: with all lengths at 0, the scale is unchanged before 6.0 seconds and 0.001 after it. Then it should cover a positive length at its midpoint and at the end, a length above 6.0, and an early end both during the shrink and before it. The existing cutscene tests build this component by assigning mokkan_RT_syoukaprfb by name, and that keeps working because the new Inspector values are additional fields with defaults.

@@ -6,6 +6,7 @@
  * particle object glued to the animated objects. RTEV_syouka_End must come after RTEV_syouka: it
  * tears the cutscene down, updates joutaiList and the scene props, and restores the player's
  * renderers. RTEV_syouka_After, 1.5 s later, restores audio and camera and shows a manual image.
+ * The jingiShrinkTime_* values let the particle object shrink gradually before it vanishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,26 @@
 	/// Only set for "Hnr_yk04", which is also the only spot where Update reads it.
 	/// </summary>
 	private ParticleSystem jingiPTS;
+	
+	/// <summary>
+	/// Seconds each spot's particle object takes to shrink away, set in the Inspector. The shrink
+	/// always ends at jingiKesuTime, so a longer time only starts it earlier. With 0 or less the
+	/// object keeps its full size until jingiKesuTime and then vanishes at once.
+	/// </summary>
+	public float jingiShrinkTime_MT = 0.0f;
+	public float jingiShrinkTime_NG = 0.0f;
+	public float jingiShrinkTime_KG = 0.0f;
+	
+	/// <summary>
+	/// Seconds from the start of the cutscene until the particle object is gone.
+	/// </summary>
+	private const float jingiKesuTime = 6.0f;
+	private static readonly Vector3 jingiKesuScale = new Vector3 (0.001f, 0.001f, 0.001f);
+	
+	private float jingiShrinkTime = 0.0f; // value for the current spot
+	private float jingiShrinkElapsed = 0.0f;
+	private Vector3 jingiStartScale;
+	private bool jingiShrinkNow = false; // true while the particle object is shrinking
 	
 	public GameObject mokkan_RT_syoukaprfb;
 	private GameObject mokkan_RT_syouka;
@@ -190,13 +211,16 @@
 		switch (this.PCmoveScript.bokoName){
 			case "Hnr_yk02":
 				this.PTjingi = GameObject.Find("Particle_magatama");
+				this.jingiShrinkTime = this.jingiShrinkTime_MT;
 				break;
 			case "Hnr_yk04":
 				this.PTjingi = GameObject.Find("Particle_naginata");
 				this.jingiPTS = this.PTjingi.GetComponent<ParticleSystem>();
+				this.jingiShrinkTime = this.jingiShrinkTime_NG;
 				break;
 			case "IN_ykYU03":
 				this.PTjingi = GameObject.Find("Particle_kagami");
+				this.jingiShrinkTime = this.jingiShrinkTime_KG;
 				break;
 		}
 		
@@ -256,7 +280,16 @@
 		// Delays are counted from this call and use Invoke's scaled time: the mokkan mesh is
 		// hidden at 3.1 s and the particle is shrunk at 6.0 s.
 		Invoke ("RTEV_mokkanKesu", 3.1f);
-		Invoke ("RTEV_PTjigKesu", 6.0f);		
+		Invoke ("RTEV_PTjigKesu", jingiKesuTime);
+		
+		// A gradual shrink starts early enough to finish when RTEV_PTjigKesu runs, so it can last
+		// no longer than that delay.
+		if(this.jingiShrinkTime > jingiKesuTime){
+			this.jingiShrinkTime = jingiKesuTime;
+		}
+		if(this.jingiShrinkTime > 0.0f){
+			Invoke ("RTEV_PTjigShrink", jingiKesuTime - this.jingiShrinkTime);
+		}
 	}
 	
 	void RTEV_mokkanKesu(){
@@ -266,10 +299,31 @@
 		child.GetComponent<MeshRenderer>().enabled = false;
 	}
 	
+	void RTEV_PTjigShrink(){
+		// This delayed call still arrives after an early RTEV_syouka_End, when Update no longer
+		// steps the shrink.
+		if (this.RTnowFrag_syouka == false){return;}
+		
+		this.jingiStartScale = this.PTjingi.transform.localScale;
+		this.jingiShrinkElapsed = 0.0f;
+		this.jingiShrinkNow = true;
+	}
+	
+	/// <summary>
+	/// One frame of the gradual shrink. RTEV_PTjigKesu sets the exact final scale and stops it.
+	/// </summary>
+	void PTjigShrinkStep(){
+		this.jingiShrinkElapsed += Time.deltaTime;
+		// Lerp clamps the rate, so a long frame cannot overshoot the final scale.
+		float rate = this.jingiShrinkElapsed / this.jingiShrinkTime;
+		this.PTjingi.transform.localScale = Vector3.Lerp(this.jingiStartScale, jingiKesuScale, rate);
+	}
+	
 	void RTEV_PTjigKesu(){
+		this.jingiShrinkNow = false;
 		// Shrinks the particle object to 0.001 scale rather than disabling it. Nothing in this
 		// class restores its scale.
-		this.PTjingi.transform.localScale = new Vector3 (0.001f, 0.001f, 0.001f);
+		this.PTjingi.transform.localScale = jingiKesuScale;
 	}
 	
 	public void RTEV_syouka_End () {
@@ -278,6 +332,11 @@
 		
 		this.fadePanel.color = new Color (0.0f, 0.0f, 0.0f, 1.0f);
 		this.MessageScript.serifuKesu();
+		// Update stops stepping the shrink once the flag below is cleared, so an unfinished one is
+		// completed here instead of leaving the object half-sized until the delayed call.
+		if(this.jingiShrinkNow == true){
+			this.RTEV_PTjigKesu();
+		}
 		this.RTnowFrag_syouka = false;
 	
 		this.animPCRT = this.PCRT.GetComponent<Animation>();
@@ -448,6 +507,11 @@
 	void Update () {
 		if (this.RTnowFrag_syouka == false){return;}
 		
+		// The shrink does not depend on EVcamfrag, just like the delayed call that finishes it.
+		if(this.jingiShrinkNow == true){
+			this.PTjigShrinkStep();
+		}
+		
 		// Following runs only in the window between RTEV_syouka and RTEV_syouka_End, while both
 		// the flag and EVcamfrag 1000 hold.
 		if(this.GlobalSetScript.EVcamfrag == 1000){
